The add and update handlers on the salary form each carry their own full copy of the amount handling: the blank-to-zero rule, the net total formula and the list of amount values sent to the database. A comment in the update handler even warns that the two must change together. A correction made in only one of them would store different pay for the same input, depending on which button saved it. We want those rules to exist once and serve both saves. Stored values, totals, messages and the behaviour on bad input must stay exactly as they are.

The clearest sign of the problem is a comment at the top of btn_update_Click. It says the handler uses the same blank-to-zero rule and total formula as the add handler, so the two must change together. That is a rule about the code which only a reader can enforce, since nothing in the language ties the two handlers to each other.

Looking at what update repeats, I count three separate things. There are thirteen locals, each turning an empty box into "0" and otherwise keeping the text as typed. There is the net total, which adds six earnings, subtracts six deductions and adds the adjustment. Then there are fourteen SqlParameter entries, the thirteen amounts plus @total. The parameter array in btn_add_Click holds the same fourteen under the same names, surrounded by the columns that only an insert sets.

The cost shows up when a component is introduced or a sign is corrected. Someone has to touch the locals, the formula and the parameters in one handler and then do all of it again in the other. If they miss the second place, everything still compiles and both buttons still report success. The stored total then depends on whether the month was added or updated, which is a bad way for a payroll figure to go wrong.

My plan is a private method, AmountParameters, that reads the boxes, applies the blank rule, computes the total and returns the fourteen parameters as a List of SqlParameter. Each handler calls it and then appends what belongs to its own statement. Add appends the display name, staff code, department, year and month, while update appends only @id.

A smaller step would be to share just the formula. The catch is that the handlers also need the thirteen normalised strings, because those strings are what they pass as parameters. A method returning only the total would either take thirteen arguments or read the boxes a second time, and both handlers would still hold their locals and their parameter entries. Most of the repetition would survive, so I prefer to draw the boundary at the finished parameters.

I also considered a small salary class with a property per amount. It would give the numbers proper names outside the page, but it means thirteen properties plus code to fill them and code to turn them back into parameters. For two handlers in one page that is more structure than the problem asks for. A loop over column names with a sign for each would be shorter, yet it would hide a pay formula that currently reads plainly from left to right.

The return type deserves a word. An array would force each handler to build a second array and copy into it, whereas a list lets update use Add and add use AddRange with the comma-first layout already found here. The database call currently receives a SqlParameter array, so I finish with ToArray and hand it the same type as before. The list needs System.Collections.Generic, which is the only new import.

Timing matters more than it first appears. In btn_add_Click the total is worked out before the COUNT query runs, so text that is not a number makes double.Parse throw before any database work. If I called the new method beside the insert, where the parameters are built today, the same bad input would first go through the count and the staff lookup, and the user could see the duplicate-month message instead of the exception. I therefore call it at the top of add and leave a comment giving the reason. In update it also goes first, matching where the parsing happens now.

Take the example already given for the formula: basic 5000, overtime 300, housing 500, tax 200 and every other box blank. Today update turns the nine blanks into "0", computes 5000 + 300 - 500 - 200 and sends @total as the double 4600, with @basic as the string "5000" and @bonus as "0". With the shared method the same strings and the same 4600 come back, and update adds @id to them. Add gets the identical fourteen values and puts its own five after them.

For a failing input, suppose basic holds "abc". At present the ternary keeps it as "abc", since only an exactly empty string becomes "0", and double.Parse throws a FormatException while the total is being computed. Afterwards it throws at the same stage, one call deeper, still ahead of any query. A box holding a single space behaves the same way, because a space is not equal to "". It would be tempting to trim or to use TryParse while the rule is in one place, but that would change what the form accepts, and this work is meant to leave that alone.

Floating point is another reason to carry the expression over as it stands and not regroup it. Summing the earnings and the deductions separately and then subtracting could round differently in the last digits of a double. The operands are in the same order in both handlers today, with update differing only in where it breaks the line, so a single copy gives either button the result it already had.

The one thing that does move is the order of the insert's parameters. The display name, staff code and department now follow the amounts where they used to precede them. SqlClient matches these to the statement by name, so the position should carry no meaning. DBHelper probably just adds the array to a command, and that is worth a quick check before merging. For update the order stays as it is, with @id last.

A few comments have to follow the code. The warning about changing both handlers together goes, because it would no longer be true. The note on blank fields talks about the insert receiving a number, and it now has to speak of the saved row, since it covers both statements. The remark that amounts travel as entered strings while the total is a computed double belongs with the shared list. The sentence about year and month coming from the dropdown text stays in add, next to those two parameters.

For tests I would pin the outcome through both buttons, not the private method. Saving the 5000, 300, 500, 200 example by add, and then the same amounts by update on an existing row, should store a total of 4600 each time with zeros in the blank columns. A third case should put a distinct non-zero value in every box, so that a swapped sign or a mismatched parameter name cannot hide behind zeros. A last one should enter "abc" as basic for a month that already exists and expect the exception, not the duplicate message, which fixes the order of parsing and querying.

@@ -6,6 +6,7 @@
  * the server from the fields, ignoring the total box.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -104,11 +105,12 @@
 
         }
 
-        protected void btn_add_Click(object sender, EventArgs e)
-        {
-            string displayname;
-            string dept;
-            // Blank fields become "0" so that double.Parse below and the insert both receive a
+        /// <summary>
+        /// Builds the amount parameters and the computed @total that add and update both save.
+        /// </summary>
+        private List<SqlParameter> AmountParameters()
+        {
+            // Blank fields become "0" so that double.Parse below and the saved row both receive a
             // number. Non-numeric text makes double.Parse throw.
             string basic = this.basic.Text == "" ? "0" : this.basic.Text ;
             string overtime = this.overtime.Text == "" ? "0" : this.overtime.Text;
@@ -131,6 +133,32 @@
                 + double.Parse(highsubsidy) + double.Parse(fullday) - double.Parse(retire) - double.Parse(medical)
                 - double.Parse(unemployeed) - double.Parse(housing) - double.Parse(nosalary) - double.Parse(tax)
                 + double.Parse(adjust);
+
+            // Amounts go in as the entered strings, except total, which is the computed double.
+            return new List<SqlParameter>{
+                  new SqlParameter("@basic", basic)
+                 ,new SqlParameter("@overtime", overtime)
+                 ,new SqlParameter("@bonus", bonus)
+                 ,new SqlParameter("@othersubsidy", othersubsidy)
+                 ,new SqlParameter("@highsubsidy", highsubsidy)
+                 ,new SqlParameter("@retire", retire)
+                 ,new SqlParameter("@medical", medical)
+                 ,new SqlParameter("@unemployeed", unemployeed)
+                 ,new SqlParameter("@housing", housing)
+                 ,new SqlParameter("@nosalary", nosalary)
+                 ,new SqlParameter("@tax", tax)
+                 ,new SqlParameter("@adjust", adjust)
+                 ,new SqlParameter("@fullday", fullday)
+                 ,new SqlParameter("@total", total)
+            };
+        }
+
+        protected void btn_add_Click(object sender, EventArgs e)
+        {
+            string displayname;
+            string dept;
+            // Built before any query, so that non-numeric text throws ahead of the checks below.
+            List<SqlParameter> sp = AmountParameters();
 
             // Counts existing rows for the same staff code, year and month before inserting.
             object num = DBHelper.Instance.ExeScalar("select COUNT(*) from hr_salary where staffcode='" + staffcode.Text.Replace("'", "''") + "' and YEAR='" + ddl_year.SelectedItem.Value + "' and MONTH='" + ddl_month.SelectedItem.Value + "'");
@@ -205,80 +233,29 @@
             }
 
          
-            // Amounts go in as the entered strings, except total, which is the computed double.
-            // Year and month come from the dropdown text.
-            SqlParameter[] sp = new SqlParameter[]{
+            // Adds the columns that only the insert sets. Year and month come from the dropdown text.
+            sp.AddRange(new SqlParameter[]{
                   new SqlParameter("@displayname", displayname)
                  ,new SqlParameter("@staffcode", staffcode.Text)
                  ,new SqlParameter("@dept", dept) 
-                 ,new SqlParameter("@basic", basic) 
-                 ,new SqlParameter("@overtime", overtime)
-                 ,new SqlParameter("@bonus", bonus)
-                 ,new SqlParameter("@othersubsidy", othersubsidy)
-                 ,new SqlParameter("@highsubsidy", highsubsidy)
-                 ,new SqlParameter("@retire", retire)
-                 ,new SqlParameter("@medical", medical)
-                 ,new SqlParameter("@unemployeed", unemployeed)
-                 ,new SqlParameter("@housing", housing)
-                 ,new SqlParameter("@nosalary", nosalary)
-                 ,new SqlParameter("@tax", tax)
-                 ,new SqlParameter("@adjust", adjust)
-                 ,new SqlParameter("@fullday", fullday)
-                 ,new SqlParameter("@total", total)
                  ,new SqlParameter("@year", ddl_year.Text)
                  ,new SqlParameter("@month", ddl_month.Text)
-            };
-            DBHelper.Instance.ExeNonquery(sql, sp);
+            });
+            DBHelper.Instance.ExeNonquery(sql, sp.ToArray());
             Helper.Result(this, "操作成功");
         }
 
         protected void btn_update_Click(object sender, EventArgs e)
         {
-            // Uses the same blank-to-zero rule and total formula as the add handler, so the two
-            // must change together.
-            string basic = this.basic.Text == "" ? "0" : this.basic.Text;
-            string overtime = this.overtime.Text == "" ? "0" : this.overtime.Text;
-            string bonus = this.bonus.Text == "" ? "0" : this.bonus.Text;
-            string othersubsidy = this.othersubsidy.Text == "" ? "0" : this.othersubsidy.Text;
-            string highsubsidy = this.highsubsidy.Text == "" ? "0" : this.highsubsidy.Text;
-            string fullday = this.fullday.Text == "" ? "0" : this.fullday.Text;
-            string retire = this.retire.Text == "" ? "0" : this.retire.Text;
-            string medical = this.medical.Text == "" ? "0" : this.medical.Text;
-            string unemployeed = this.unemployeed.Text == "" ? "0" : this.unemployeed.Text;
-            string housing = this.housing.Text == "" ? "0" : this.housing.Text;
-            string nosalary = this.nosalary.Text == "" ? "0" : this.nosalary.Text;
-            string tax = this.tax.Text == "" ? "0" : this.tax.Text;
-            string adjust = this.adjust.Text == "" ? "0" : this.adjust.Text;
-            double total = 0;
-            total = double.Parse(basic) + double.Parse(overtime) + double.Parse(bonus) + double.Parse(othersubsidy)
-                + double.Parse(highsubsidy) + double.Parse(fullday)
-                - double.Parse(retire) - double.Parse(medical)
-                - double.Parse(unemployeed) - double.Parse(housing) - double.Parse(nosalary) - double.Parse(tax)
-                + double.Parse(adjust);
+            List<SqlParameter> sp = AmountParameters();
 
             // Changes only the amounts and total. Staff code, name, department, year and month
             // keep their stored values.
             string sql = @" update hr_salary set basic=@basic, overtime=@overtime, bonus=@bonus,
 othersubsidy=@othersubsidy, highsubsidy=@highsubsidy, retire=@retire,medical=@medical,unemployeed=@unemployeed,
 housing=@housing, nosalary=@nosalary, tax=@tax, adjust=@adjust, fullday=@fullday,total=@total where id=@id";
-            SqlParameter[] sp = new SqlParameter[]{
-                  new SqlParameter("@basic", basic) 
-                 ,new SqlParameter("@overtime", overtime)
-                 ,new SqlParameter("@bonus", bonus)
-                 ,new SqlParameter("@othersubsidy", othersubsidy)
-                 ,new SqlParameter("@highsubsidy", highsubsidy)
-                 ,new SqlParameter("@retire", retire)
-                 ,new SqlParameter("@medical", medical)
-                 ,new SqlParameter("@unemployeed", unemployeed)
-                 ,new SqlParameter("@housing", housing)
-                 ,new SqlParameter("@nosalary", nosalary)
-                 ,new SqlParameter("@tax", tax)
-                 ,new SqlParameter("@adjust", adjust)
-                 ,new SqlParameter("@fullday", fullday)
-                 ,new SqlParameter("@total", total)
-                 ,new SqlParameter("@id", id)
-            };
-            DBHelper.Instance.ExeNonquery(sql, sp);
+            sp.Add(new SqlParameter("@id", id));
+            DBHelper.Instance.ExeNonquery(sql, sp.ToArray());
             Helper.Result(this, "操作成功", Request.RawUrl);
         }
 
